In the metadata synchronization dialog, a user can select Custom and press OK without ever opening the custom options. The dialog then closes and silently applies the default decisions, although choosing Custom says the user wants to decide for themselves. When Custom is accepted and its options have not been confirmed yet, the custom options should be presented before anything is returned. Confirming them completes the synchronization choice. Cancelling them should bring the user back to the main dialog with Custom still selected, not abandon the whole operation. The other modes, and Custom with already confirmed options, should behave as today.

The dialog has two levels. The main one picks a mode, and the Custom mode has a sub-dialog in which the user settles the individual decisions. The weak point is the link between them: nothing connects pressing OK on Custom with having actually been through the sub-dialog. In the private tryShow, result.isOK() leads straight to createResult(), whatever state the custom decisions are in.

The constructor fills customOptionsSM with createDefOpts(allConflicts), so there is always something to return. The comment in the Custom branch of createResult says it outright: if the sub-dialog was never confirmed, the value is still the default set. That avoids a null, but it also means Custom can be accepted with decisions the user has never looked at. Since the outcome steers how metadata is synchronized, a silent default is a poor answer to a choice that literally means "let me decide".

Take one concrete case. The user selects Custom, does not touch its button, and presses OK. Under the present lines isOK() is true, createResult() runs, customOptionsSM still holds createDefOpts(allConflicts), and the caller receives ODDLSynchOptions.createCustom with that default set. Under the new lines the review is still pending, so the sub-dialog opens on those same defaults. If the user confirms a changed set, createCustom receives that set; if they confirm the defaults unchanged, the result is equivalent to today's, but it has been seen.

A second case: the user opens the sub-dialog through the button, cancels it, and then presses OK with Custom selected. Today decsa is null, the stored decisions stay as they were, and OK returns the defaults. With the new behaviour the cancelled visit does not count as a review, so OK opens the sub-dialog once more. If the user had confirmed it earlier through the button, customOptionsReviewed is true and OK returns at once, without asking twice.

I need a record of confirmation, and I want it separate from the decisions. Comparing customOptionsSM with a freshly computed default set would be tempting, but it cannot tell "never looked" from "looked and agreed", and it would rest on how ODDLConflictsDecisions compares, which I would have to check. Starting customOptionsSM at null is the other candidate, but the sub-dialog is handed the stored decisions as its starting point, so the defaults would have to be supplied somewhere else. A plain bool says exactly what is meant.

That flag should be set in one place only. The body of ShowCustomOptionsProc.run already does the right thing: it reads the decisions, shows the sub-dialog, and stores a non-null result. I move that into reviewCustomOptions on the dialog itself, have it return whether the user confirmed, and let run call it. The button and the OK path then share the same starting decisions, the same storing rule and the same flag, so they cannot drift apart.

Cancelling the sub-dialog after OK needs a considered answer. Returning null would throw away the whole operation because the user backed out of one step, and returning the defaults would bring the original problem back. Going back to the main dialog is the natural meaning: the user can pick another mode, try Custom again, or cancel there. So tryShow becomes a loop over showMainDialog, which reports true for OK and false for Cancel or a closed window.

By the time isOK() is seen, showAlignedButtons has already returned, so the main dialog is gone and going back means showing it again. I do not want to rely on one content handle being usable in two successive dialogs, since that depends on how CustomMsgBox treats it. Instead the content is created for each showing. The contentHandle field and its assignment at the end of the constructor then have no purpose, and the remark there about staying after the other assignments goes with them.

Building the content again does not lose what the user has chosen, because the choice does not live in the widgets. The mode is in modeSM and the decisions are in customOptionsSM, and both belong to the instance, which survives the whole loop. The radio group probably shows whatever modeSM holds when it is created, just as it does for the initial add-only value on the first showing, so Custom should come back selected. That is the one piece of visual behaviour I would check by hand.

There is a small ordering trap. createContent also replaces initialFocusTransfer, which starts as CompsHelper.EMPTY_PROC, and both values go to showAlignedButtons. C# evaluates arguments from left to right, so an inline call would happen to work, but that is fragile to depend on. I take the content into a local first and then pass the field, so that each showing uses the focus transfer belonging to its own radio group.

Deciding whether a review is pending follows the style of the surrounding code: ask each of the four modes and raise Err.errM for an option that matches none. Add-only, the whole new schema and leaving the old schema all answer false, so for them OK goes directly to createResult() as it does now. Only Custom looks at the flag. Switching away from Custom and back does not reset it, because the confirmed decisions are still stored and still the user's.

For callers the contract keeps its shape. MetaDataManager calls the static tryShow with the parent, the factory, the conflicts and the dictionary, and assigns the result to an ODDLSynchOptions; that call compiles unchanged and still gets either options or null. What it can notice is that accepting an unconfirmed Custom now involves a further dialog, and that the decisions arriving with Custom have always been confirmed. Null still means the main dialog was cancelled or closed, never that only the sub-dialog was.

The loop cannot trap anyone. Every pass begins with the main dialog, and Cancel or closing the window there ends it with null. The only way to go round again is to accept Custom and then cancel its options. Both dialogs use the same pc as parent, as the button's path already does for the sub-dialog. If the set of conflicts were empty, the sub-dialog would probably appear with nothing to decide; callers presumably only ask when conflicts exist, so I leave that case alone.

A test with scripted dialogs should pin down the sequences. Custom, OK, then a confirmed sub-dialog returns the confirmed decisions; Custom, OK, a cancelled sub-dialog, then Cancel returns null; the same start followed by leaving the old schema and OK returns that mode. Confirming through the button before OK must show the sub-dialog exactly once, while cancelling it through the button must still lead to it on OK. Add-only with OK must never open it. Several comments describe the up-front content and the unconfirmed defaults, so they have to be brought in line as well.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal dialog asking how to synchronize metadata and turns the user's choice into an
  * ODDLSynchOptions, or null when the dialog is cancelled. The static tryShow builds an instance
- * whose constructor creates the content panel up front, then shows it with OK and Cancel buttons.
+ * and shows it with OK and Cancel buttons, creating the content panel anew for each showing.
  * A four-way radio group reads and writes modeSM, while the Custom entry carries a button that
  * opens a sub-dialog and stores its confirmed decisions in customOptionsSM. That button's enabled
  * state is derived from modeSM, so it is active only while Custom is selected.
+ * Accepting Custom before its sub-dialog was ever confirmed opens the sub-dialog first; when that
+ * is cancelled, the main dialog comes back with the selection kept.
  */
 namespace genrap.ui.appLogic.mgrs.operations
 {
@@ -31,15 +33,14 @@
 
 		private readonly genrap.ui.lang.Dictionary dictionary;
 		private readonly genrap.ui.compLib.@base.CompsFactory cf;
-		private readonly genrap.ui.framework.CompHandle contentHandle;
 		/// <summary>
 		/// Shared by all four radio buttons, so every mode is always selectable.
 		/// </summary>
 		private readonly Model enabled = new ConstModel(Boolean.TRUE);
 		private readonly ParentComp pc;
 		/// <summary>
-		/// Replaced in createContent with the radio group's focus transfer; because createContent
-		/// runs in the constructor, tryShow always sees the group's value.
+		/// Replaced in createContent with the radio group's focus transfer; showMainDialog calls
+		/// createContent before reading it, so each showing uses the value of its own group.
 		/// </summary>
 		private Proc initialFocusTransfer = CompsHelper.EMPTY_PROC;
 		/// <summary>
@@ -52,6 +53,11 @@
 		/// result, so reopening the sub-dialog resumes from the last edits.
 		/// </summary>
 		private readonly SimpleModel customOptionsSM;
+		/// <summary>
+		/// True once the user has confirmed the sub-dialog at least once. Kept apart from
+		/// customOptionsSM because confirming the defaults unchanged is a review as well.
+		/// </summary>
+		private bool customOptionsReviewed = false;
 		private readonly AllCompareConflicts allConflicts;
 		/// <summary>
 		/// Passed to the Custom entry's SubComponent, where it does nothing.
@@ -81,11 +87,12 @@
 			this.allConflicts = allConflicts;
 			modeSM = new SimpleModel(ODDLSynchInputsOptions.createAddOnlyNewElems());
 			customOptionsSM = new SimpleModel(createDefOpts(allConflicts));
-			// Must stay after every field assignment above, since createContent reads cf,
-			// dictionary, modeSM and EMPTY_ARG_PROC.
-			contentHandle = createContent();
-		}
-
+		}
+
+		/// <summary>
+		/// Creates the content for one showing of the main dialog. The selected mode and the custom
+		/// decisions live in modeSM and customOptionsSM, so they outlast the created components.
+		/// </summary>
 		private CompHandle createContent()
 		{
 			Panel panelDialog = FrameworkCreator.createPanel(new UniLayout(1, 2, 5, 5));
@@ -117,21 +124,72 @@
 
 		private ODDLSynchOptions tryShow()
 		{
+			while (showMainDialog())
+			{
+				if (!isCustomReviewPending() || reviewCustomOptions())
+				{
+					return createResult();
+				}
+				// Custom was accepted but its sub-dialog was cancelled: go back to the main dialog,
+				// where the user can try again, choose another mode or cancel altogether.
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the selected mode is Custom while its decisions are still the defaults that
+		/// the user has never confirmed.
+		/// </summary>
+		private bool isCustomReviewPending()
+		{
+			ODDLSynchInputsOptions option = (ODDLSynchInputsOptions)modeSM.get();
+
+			if (option.isAddOnlyNewElems())
+			{
+				return false;
+			}
+			else if (option.isChooseWholeNewSchema())
+			{
+				return false;
+			}
+			else if (option.isLeaveOldSchema())
+			{
+				return false;
+			}
+			else if (option.isCustom())
+			{
+				return !customOptionsReviewed;
+			}
+			else
+			{
+				throw Err.errM(option);
+			}
+		}
+
+		/// <summary>
+		/// Shows the main dialog once; returns true when it was accepted and false when it was
+		/// cancelled.
+		/// </summary>
+		private bool showMainDialog()
+		{
+			// Must come before initialFocusTransfer is read, since createContent replaces it.
+			CompHandle content = createContent();
+
 			// Only OK and Cancel are offered; closing the dialog any other way reports a dialog
 			// cancel, which is handled like Cancel.
-			genrap.ui.appLogic.dialogs.MsgBoxResult result = genrap.ui.appLogic.dialogs.CustomMsgBox.showAlignedButtons(pc, cf, dictionary.get(genrap.lang.helpers.TitleDictLabelKeys.getMetadataSynchronization()), contentHandle, initialFocusTransfer, genrap.ui.appLogic.dialogs.MsgBoxButtons.EMPTY.add(genrap.ui.appLogic.dialogs.MsgBoxButton.createOK()).add(genrap.ui.appLogic.dialogs.MsgBoxButton.createCANCEL()), dictionary);
+			genrap.ui.appLogic.dialogs.MsgBoxResult result = genrap.ui.appLogic.dialogs.CustomMsgBox.showAlignedButtons(pc, cf, dictionary.get(genrap.lang.helpers.TitleDictLabelKeys.getMetadataSynchronization()), content, initialFocusTransfer, genrap.ui.appLogic.dialogs.MsgBoxButtons.EMPTY.add(genrap.ui.appLogic.dialogs.MsgBoxButton.createOK()).add(genrap.ui.appLogic.dialogs.MsgBoxButton.createCANCEL()), dictionary);
 
 			if (result.isOK())
 			{
-				return createResult();
+				return true;
 			}
 			else if (result.isCANCEL())
 			{
-				return null;
+				return false;
 			}
 			else if (result.isDialogCancel())
 			{
-				return null;
+				return false;
 			}
 			else if (result.isYES())
 			{
@@ -175,8 +233,8 @@
 			}
 			else if (option.isCustom())
 			{
-				// If the sub-dialog was never confirmed, this is still the default set built in
-				// the constructor.
+				// tryShow gets here in this mode only after the sub-dialog has been confirmed, so
+				// these are always decisions the user has seen.
 				ODDLConflictsDecisions decs = (ODDLConflictsDecisions)customOptionsSM.get();
 				return ODDLSynchOptions.createCustom(decs);
 			}
@@ -193,20 +251,33 @@
 			return new Action(showCustomOptionsAction, ImageOption.createNone(), Shortcut.createNone(), dictionary.get(genrap.lang.helpers.TooltipDictLabelKeys.getUfstCustomOptions()), getCustomEnabledModel(), null);
 		}
 
+		/// <summary>
+		/// Opens the sub-dialog and stores what the user confirms there; returns false when it was
+		/// cancelled. Serves both the Custom entry's button and an OK on unreviewed options.
+		/// </summary>
+		private bool reviewCustomOptions()
+		{
+			ODDLConflictsDecisions decs = (ODDLConflictsDecisions)customOptionsSM.get();
+			// The sub-dialog starts from the current decisions; a null result leaves the stored
+			// decisions unchanged and does not count as a review.
+			ODDLConflictsDecisions decsa = ODDLSynchCustomOptionsDialog.tryShow(pc, cf, allConflicts, decs, dictionary);
+			if (decsa == null)
+			{
+				return false;
+			}
+			customOptionsSM.set(decsa);
+			customOptionsReviewed = true;
+			return true;
+		}
+
 		public class ShowCustomOptionsProc : Proc
 		{
 			private ODDLSynchMainDialog dialog;
 
 			public virtual void run()
 			{
-				ODDLConflictsDecisions decs = (ODDLConflictsDecisions)dialog.customOptionsSM.get();
-				// The sub-dialog starts from the current decisions; a null result leaves the
-				// stored decisions unchanged.
-				ODDLConflictsDecisions decsa = ODDLSynchCustomOptionsDialog.tryShow(this.dialog.pc, this.dialog.cf, this.dialog.allConflicts, decs, this.dialog.dictionary);
-				if (decsa != null)
-				{
-					dialog.customOptionsSM.set(decsa);
-				}
+				// The main dialog stays open either way, so the outcome is of no interest here.
+				dialog.reviewCustomOptions();
 			}
 
 			public ShowCustomOptionsProc(ODDLSynchMainDialog dialog)
